The remote controller tests write the same file names out by hand in several places. The command file name "RotaryTableNextPosition.txt" appears in both tests. The table program name "TalroLin.RotaryTable.exe" is used both for the expected not-found path and for the pkill cleanup. The separate mono run of the remote controller, with its start info, exit wait and exit-code checks, sits inline in the loop.

If one copy of a name is renamed and another is missed, the tests check a different file than the one they clean up or look for. Each shared name and the launch-and-check of one controller run should be defined once, with every check kept exactly as strict as today.

Both tests depend on two file names that the programs share. The first test builds the command file path as Path.Combine(folder, "RotaryTableNextPosition.txt"). It expects the log line "Path does not exists: " followed by Path.Combine(folder, "TalroLin.RotaryTable.exe"). The second test deletes Path.Combine(TestSupport.AppFolder, "RotaryTableNextPosition.txt") before it starts. Its finally block runs pkill with "-f TalroLin.RotaryTable.exe". So the command file name is written twice and the table program name is written twice.

These pairs must match. If the deleted command file differs from the one the first test reads, a stale angle can slip through. If the program name in the expected log line differs from the one pkill matches, the tests disagree about which program they drive. A constant for each name fixes both pairs. I keep them as private const strings at the top of the class, named CommandFileName and TableProgramName in the file's PascalCase style.

The second test's loop body builds a ProcessStartInfo for "mono" with the arguments "RotaryTableRemoteControl.exe " + angle. It sets WorkingDirectory to TestSupport.AppFolder and UseShellExecute to false. It then waits up to 60000 ms and asserts an exit code of 0. That whole block describes one job, "run one remote controller from the application folder and require a clean exit", and it is hidden inside the loop. I move it into a private static RunRemoteController(string angle) placed after the tests. The loop then reads as the scenario it is: run "20", then run "25". The comment about the working directory goes into the helper with the code it explains. The comment about the order of the angles stays on the loop.

I considered also pulling the temp-folder and current-directory handling of the first test into a helper that takes an Action<string>. That would put the whole test body inside a lambda and reindent it. The body is used exactly once, so that would be churn for no shared use. The real duplication is in the names and in the process launch, so I limit the change to those.

The checks stay exactly as they are. The helper keeps Assert.True(remote.WaitForExit(60000)) and Assert.Equal(0, remote.ExitCode), so a hung or failing controller still fails the test. The using block still disposes the Process. The Regex match count, the Assert.Single and the two "Start moving to angle" checks are untouched. The file name comment in the first test still mentions TalroLin.RotaryTable.exe. That stays true, because the constant holds that exact text.

With the angle "20", the present loop starts mono with the arguments "RotaryTableRemoteControl.exe 20" in TestSupport.AppFolder. After the change, RunRemoteController("20") builds the same string from the same literal prefix, with the same working directory and the same flags. For cleanup, "-f " + TableProgramName gives "-f TalroLin.RotaryTable.exe", character for character what pkill gets today. For the first test with a temp folder such as /tmp/<guid>, the expected log text is still "Path does not exists: /tmp/<guid>/TalroLin.RotaryTable.exe". The command file read is still /tmp/<guid>/RotaryTableNextPosition.txt.

One difference matters only when a test fails. An assertion failure inside the helper shows a stack frame in RunRemoteController as well as in the test method. That is normal for xUnit and does not change pass or fail. The constants are const rather than static readonly, so they behave exactly like the literals they replace. Nothing outside this class refers to these names, because they are private.

After the change, the shared names exist once each. The cleanup in the finally block is then guaranteed to target the same program name that the first test expects in the log. If TestSupport later changes how the application folder is found, only the helper's WorkingDirectory line and the second test's File.Delete line are affected. The first test's use of Environment.CurrentDirectory and its restore in finally stay exactly as they are.

@@ -16,6 +16,11 @@
 {
     public class RemoteControllerTests
     {
+        // The file through which the remote controller passes the next angle to the table program.
+        private const string CommandFileName = "RotaryTableNextPosition.txt";
+        // The rotary table program that the remote controller looks for and starts.
+        private const string TableProgramName = "TalroLin.RotaryTable.exe";
+
         [Fact]
         public void WritesTheCommandFileAndClosesWithoutTheProgramInItsFolder()
         {
@@ -32,11 +37,11 @@
             {
                 RotaryTableRemoteController controller = new RotaryTableRemoteController(12.5);
                 controller.Show();
-                string commandFile = Path.Combine(folder, "RotaryTableNextPosition.txt");
+                string commandFile = Path.Combine(folder, CommandFileName);
                 // Comparing with 12.5.ToString() instead of a literal makes the expected text
                 // follow the current culture's decimal separator.
                 Assert.Equal(12.5.ToString(), File.ReadAllText(commandFile));
-                Assert.Contains("Path does not exists: " + Path.Combine(folder, "TalroLin.RotaryTable.exe"), TestSupport.Log());
+                Assert.Contains("Path does not exists: " + Path.Combine(folder, TableProgramName), TestSupport.Log());
 
                 // The form is expected to dispose itself. Pump keeps the message loop running so
                 // that its timers can fire, for up to 10 s.
@@ -61,7 +66,7 @@
         {
             // Deleting the command file first means a stale angle from an earlier run cannot be
             // picked up.
-            File.Delete(Path.Combine(TestSupport.AppFolder, "RotaryTableNextPosition.txt"));
+            File.Delete(Path.Combine(TestSupport.AppFolder, CommandFileName));
             // Only log text written after this length is inspected, because the log file keeps
             // entries from earlier tests and runs.
             int logLength = TestSupport.Log().Length;
@@ -71,16 +76,7 @@
                 // should find it already running.
                 foreach (string angle in new[] { "20", "25" })
                 {
-                    // The working directory is set to the application folder, so the controller
-                    // looks for the table program next to itself.
-                    ProcessStartInfo info = new ProcessStartInfo("mono", "RotaryTableRemoteControl.exe " + angle);
-                    info.WorkingDirectory = TestSupport.AppFolder;
-                    info.UseShellExecute = false;
-                    using (Process remote = Process.Start(info))
-                    {
-                        Assert.True(remote.WaitForExit(60000));
-                        Assert.Equal(0, remote.ExitCode);
-                    }
+                    RunRemoteController(angle);
                 }
                 string log = TestSupport.Log().Substring(logLength);
                 // Assert.Single requires exactly one startup line across both runs, which shows
@@ -93,7 +89,25 @@
             {
                 // pkill -f matches the full command line, so it stops the mono-hosted table
                 // program even when an assertion failed.
-                Process.Start("pkill", "-f TalroLin.RotaryTable.exe").WaitForExit();
+                Process.Start("pkill", "-f " + TableProgramName).WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Runs one remote controller as a separate mono process for the given angle and requires
+        /// it to exit with code 0 within 60 s.
+        /// </summary>
+        private static void RunRemoteController(string angle)
+        {
+            // The working directory is set to the application folder, so the controller
+            // looks for the table program next to itself.
+            ProcessStartInfo info = new ProcessStartInfo("mono", "RotaryTableRemoteControl.exe " + angle);
+            info.WorkingDirectory = TestSupport.AppFolder;
+            info.UseShellExecute = false;
+            using (Process remote = Process.Start(info))
+            {
+                Assert.True(remote.WaitForExit(60000));
+                Assert.Equal(0, remote.ExitCode);
             }
         }
     }
